The spreadsheet part of the export test reads a single transmittance value from each workbook. An export that writes wrong numbers further down, mixes up the first test's column, or repeats or leaves out wavelengths still passes. The whole table should be verified against the measured spectra, for both formats, and a failure should show which cells are wrong, because these numbers are what users take away.

For each workbook the test checks the three header texts, then one number: row index 1, cell index 2, which is the second test's first point, to three decimals. After that it only compares LastRowNum with the number of points in the first test's spectrum. So the shape of the table is pinned down, but almost none of its content. The column for 测试0001 is never read below its header, and neither is 波长.

Two examples show the gap. Suppose the first test has 91.2 at its second point and the export writes 0 there, in cell B3. Today nothing reads B3, so the test passes; with the full comparison it fails with a line giving B3, the 0 and the expected 91.2. Or suppose every data row carries the same wavelength, say 290. The header and the row count are still right, so that passes today as well, while a check that wavelengths are distinct rejects it.

I put the comparison in a static helper, AssertSpectra, and call it after the row count assertion. Looping with a plain Assert.Equal at the call site would be shorter, but it stops at the first bad cell, and a shifted column looks quite different from one bad value. Collecting the mismatches with their spreadsheet positions makes that distinction readable. The existing single-cell assertion stays, since it compares by rounding to three decimals and is slightly stricter for that cell. For the sweep I use an absolute difference below 0.001 instead: if the export rounds its values, which I would still have to check, rounding twice can put two nearly equal numbers on opposite sides of a boundary, and over a whole spectrum that could fail for no good reason.

A few edge cases matter. A missing row or cell becomes NaN, and the condition is written as a negated "less than" so that NaN counts as wrong. A cell that exists but is blank probably reads as 0, so it is caught wherever the expected value is not itself close to 0. A text cell in a spectrum column should throw when read as a number, which fails the test too. Each test's own point count is compared with the number of data rows before indexing, so a second spectrum of a different length gives a clear assertion failure and not an index error.

For the wavelengths I only require that each is present and unique. The lines here do not establish the range or step, nor whether the cells hold numbers or text, so I read them through ToString and claim nothing about their values. Swapped test columns are detected only as far as the two measured spectra differ by at least the tolerance, which depends on the bench; the header check still fixes the order of the names. Both the xls and xlsx passes go through the same helper.

@@ -64,6 +64,7 @@
                             Assert.Equal(new[] { "波长", "测试0001", "测试0002" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
                             Assert.Equal(vm.UiState.MeasureResultItems[1].Spectrums[0], sheet.GetRow(1).GetCell(2).NumericCellValue, 3);
                             Assert.Equal(vm.UiState.MeasureResultItems[0].Spectrums.Count, sheet.LastRowNum);
+                            AssertSpectra(sheet, vm);
                         }
 
                     // The PDF's text as a reader gets it (poppler's pdftotext): Latin letters and digits need the font too.
@@ -95,5 +96,32 @@
             }
             finally { Directory.Delete(dir, true); }
         }
+
+        /// <summary>Every data row of an exported sheet: a wavelength of its own in the first column, then each test's value
+        /// at that point, within 0.001. The wrong values are reported together, by their spreadsheet position.</summary>
+        static void AssertSpectra(ISheet sheet, ViewModelMain vm)
+        {
+            var rows = Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.GetRow(r)).ToArray();
+
+            var wavelengths = rows.Select(r => r?.GetCell(0)?.ToString() ?? "").ToArray();
+            Assert.DoesNotContain("", wavelengths);
+            Assert.Equal(wavelengths.Distinct(), wavelengths);
+
+            var wrong = new StringBuilder();
+            int tests = sheet.GetRow(0).Cells.Count - 1;   // all columns but the wavelength
+            for (int test = 0; test < tests; test++)
+            {
+                var spectrum = vm.UiState.MeasureResultItems[test].Spectrums;
+                Assert.Equal(spectrum.Count, rows.Length);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    double expected = spectrum[i];
+                    double actual = rows[i]?.GetCell(test + 1)?.NumericCellValue ?? double.NaN;
+                    if (!(Math.Abs(actual - expected) < 0.001))   // negated, so that a missing cell (NaN) is wrong too
+                        wrong.AppendLine($"{(char)('B' + test)}{i + 2}: {actual}, expected {expected}");
+                }
+            }
+            Assert.True(wrong.Length == 0, "Wrong cells in the exported sheet:" + Environment.NewLine + wrong);
+        }
     }
 }
